A return note can reference several documents, but the import only considers the last one listed. If the imported sale note comes earlier in the list, the return is turned away even though its sale is in the system. The import should work with a reference that was already imported, wherever it stands, and link the items to that same sale. Returns accepted today, and existing direct calls to the item processing, must behave as before.

When finNFe is Item4 and NFref is filled, ImportarNota walks the references and overwrites notaDevolvida on every pass, so whatever comes last wins. The existence check that follows then runs on that single key. Nothing in the loop asks whether an earlier reference is the sale we already hold, so the outcome depends on the order in which the issuer listed the documents. ProcessaDevolucaoItens repeats the same walk for itself and also keeps the last Item.

The natural place to decide is the loop in ImportarNota, because VerificarExistenciaNFe is already what this import uses to tell whether a key is known. I let an imported reference replace the current key at any time, and let one that is not imported replace it only while no imported one has been found. Stopping at the first imported reference would be shorter, but it would change which sale is picked when several are imported. Keeping the last imported one preserves today's choice there.

Take references A then B, with only A imported. Today notaDevolvida goes to A, then to B, and the check runs on B and fails. With the new condition A is taken and marks referenciaImportada as true; B is not imported, so it is skipped and the key stays A. If both are imported, B is the result before and after. If neither is, the key still ends as B, so the check fails as it does now. A note without references keeps the empty key.

The item processing has to use the same key, otherwise the header would belong to A while the movement is recorded against B. I could repeat the lookup there, but by then the transaction already holds writes, and a lookup that does not receive the transaction could probably wait on them. Passing the chosen key is simpler and leaves one decision instead of two. The method is public, so the key becomes an optional last argument. When it is omitted, the null default leads into the existing loop and the last Item is used, as today. Code that builds the service through its parameterless constructor is untouched.

The cost is one extra existence lookup per reference, which is small for the short lists I expect. A reference that is not an electronic note key probably just fails the lookup, and so no longer hides a sale listed before it. This does not split one return across several sales: all items still go against a single one. Tests should pin down the imported sale listed first, listed last, two imported references, and none imported. They should also assert that the key handed to the item processing is the one the import selected, and that calling that method without the new argument still uses the last reference.

@@ -57,14 +57,24 @@
 
                 // Obtém o número da nota fiscal de venda de origem para realizar a devolução
                 string notaDevolvida = string.Empty;
+                bool referenciaImportada = false;
                 // The key is filled only when finNFe is Item4 and references exist. With several
-                // references, the loop keeps the last one's Item. Otherwise the key stays empty
-                // and the existence check below runs with it.
+                // references, the loop keeps the last one already imported, or simply the last
+                // one when none was imported. Otherwise the key stays empty. The existence check
+                // below runs with the resulting key in every case.
                 if (notaFiscal.NFe.infNFe.ide.finNFe.ToString().Equals("Item4") && notaFiscal.NFe.infNFe.ide.NFref != null)
                 {
                     foreach (TNFeInfNFeIdeNFref refer in notaFiscal.NFe.infNFe.ide.NFref)
                     {
-                        notaDevolvida = refer.Item.ToString();
+                        string chaveReferenciada = refer.Item.ToString();
+                        bool importada = VerificarExistenciaNFe(chaveReferenciada);
+
+                        // A reference that was not imported never replaces an imported one.
+                        if (importada || !referenciaImportada)
+                        {
+                            notaDevolvida = chaveReferenciada;
+                            referenciaImportada = importada;
+                        }
                     }
                 }
 
@@ -117,7 +127,7 @@
                 GravaXmlNotaFiscal(xmlNotaFiscal, capaNotaFiscalDevolucao, transaction);
 
                 // Gravação dos itens da nota fiscal autorizada
-                ProcessaDevolucaoItens(notaFiscal, capaNotaFiscalDevolucao, capaNotaFiscalDevolvida, clienteNotaFiscal, parametrosNotaFiscal, xmlNotaFiscal, transaction);
+                ProcessaDevolucaoItens(notaFiscal, capaNotaFiscalDevolucao, capaNotaFiscalDevolvida, clienteNotaFiscal, parametrosNotaFiscal, xmlNotaFiscal, transaction, notaDevolvida);
 
                 // Grava os dados da nota fiscal no sistema da montadora, próximo a finalização da operação.
                 GravaNotaFiscalMontadora(capaNotaFiscalDevolucao, transaction);
@@ -144,14 +154,15 @@
 
         /// <summary>
         /// Writes the return items and links their movement to the original sale header and key. It
-        /// is called by ImportarNota inside its transaction.
+        /// is called by ImportarNota inside its transaction. chaveNotaDevolvida is the key of the
+        /// sale being returned; when it is omitted, the last reference of the XML is used.
         /// </summary>
-        public void ProcessaDevolucaoItens(TNfeProc notaFiscal, FatMovimentoCapaDadosModel capaNotaFiscalDevolucao, FatMovimentoNfeCapaBaseModel capaNotaFiscalDevolvida, FatClienteModel clienteNotaFiscal, PecParametroModel parametrosNotaFiscal, string xmlNotaFiscal, IDbTransaction transaction)
+        public void ProcessaDevolucaoItens(TNfeProc notaFiscal, FatMovimentoCapaDadosModel capaNotaFiscalDevolucao, FatMovimentoNfeCapaBaseModel capaNotaFiscalDevolvida, FatClienteModel clienteNotaFiscal, PecParametroModel parametrosNotaFiscal, string xmlNotaFiscal, IDbTransaction transaction, string chaveNotaDevolvida = null)
         {
-            // Re-derives the referenced sale key the same way ImportarNota does, keeping the last
-            // NFref Item.
-            string notaDevolvida = string.Empty;
-            if (notaFiscal.NFe.infNFe.ide.finNFe.ToString().Equals("Item4") && notaFiscal.NFe.infNFe.ide.NFref != null)
+            // Uses the sale key chosen by the caller. Without one, derives it from the XML,
+            // keeping the last NFref Item.
+            string notaDevolvida = chaveNotaDevolvida ?? string.Empty;
+            if (chaveNotaDevolvida == null && notaFiscal.NFe.infNFe.ide.finNFe.ToString().Equals("Item4") && notaFiscal.NFe.infNFe.ide.NFref != null)
             {
                 foreach (TNFeInfNFeIdeNFref refer in notaFiscal.NFe.infNFe.ide.NFref)
                 {
